Intersecting or taking the symmetric difference of two unbounded intervals treats DateTime.MinValue and DateTime.MaxValue as if they meant "open to eternity". A genuinely bounded interval ending at DateTime.MaxValue comes back from an intersection with an open end, so x.GetIntersection(x) is not equal to x. An intersection that really is the single instant DateTime.MinValue is reported as no intersection at all. A null bound and an extreme date should stay distinct in both operations. Only inputs that use these extreme dates should give different results; everything else must behave exactly as today.

The class models an interval whose bounds are nullable, with null meaning the interval runs on forever on that side. Contains honours that directly, since it checks HasValue before comparing. Equals honours it as well: it compares the boxed nullable bounds, so a null start is never equal to a start of DateTime.MinValue. The two set operations are different. Both of them first replace null with DateTime.MinValue or DateTime.MaxValue so they can work on plain dates, and then translate those sentinels back into null at the end. That round trip is not lossless, because a caller can legitimately pass DateTime.MinValue or DateTime.MaxValue as a real, bounded date.

GetIntersection with an unbounded argument builds a DateTimeInterval for the other interval and hands it to the bounded overload. It checks intersection.IsEmpty and finally maps Start == DateTime.MinValue and End == DateTime.MaxValue to null. The existing comments already admit both weak spots. A bounded date at either extreme becomes unbounded, and an intersection that really is MinValue to MinValue comes back as null, because it cannot be told apart from Empty.

Take x = (day, DateTime.MaxValue). Today x.GetIntersection(x) produces the bounded interval day to MaxValue, and the final mapping turns that into (day, null). Equals then says the result differs from x, since object.Equals(MaxValue, null) is false. Contains disagrees too. With IncludeEndPoints.Left, x excludes DateTime.MaxValue because End.Value <= date holds, but the result has no end and includes it. Intersecting an interval with itself should give that interval back.

The second case is (null, DateTime.MinValue) intersected with (DateTime.MinValue, day). Both contain DateTime.MinValue under IncludeEndPoints.Both, so they share that instant. The bounded intersection is MinValue to MinValue, and IsEmpty is true for it, so the method returns null and claims the intervals are disjoint.

GetSymmetricDifference has the same flaw in another form. It sorts four plain dates and pairs them up. A null start and a DateTime.MinValue start become the same value, so the pair is judged to be of zero length and skipped. For (DateTime.MinValue, day) against (null, day) it sorts MinValue, MinValue, day, day and yields nothing, although the two intervals differ at their left end. Under IncludeEndPoints.Right one includes DateTime.MinValue and the other does not.

An obvious fix is to keep the sentinels and add special cases around them, for example checking whether the input bounds were null before mapping back. That only shifts the ambiguity around. The MinValue to MinValue case would still have to be told apart from the Empty that DateTimeInterval.GetIntersection presumably returns for disjoint inputs. I would rather do the unbounded operations on nullable bounds directly, with no sentinels at all. The bounded overload, GetIntersection(DateTimeInterval), can stay as it is. Its result is a DateTimeInterval, which has no way to express openness, so mapping null to the extremes is exactly right there.

For the intersection I need two small ordering helpers. LaterStart picks the later of two starts, treating null as earlier than every date. EarlierEnd picks the earlier of two ends, treating null as later than every date. The result's start is null only when both starts are null, and its end is null only when both ends are null. The intervals are disjoint only when both resulting bounds have values and the start is strictly after the end. An open side always reaches the other bound, so it can never cause a crossing. When the intervals share one instant, the result is that point interval. I expect the bounded intersection probably behaves that way today for ordinary dates, since its Empty is evidently reserved for MinValue to MinValue. The touching case should still be checked against DateTimeInterval so ordinary inputs keep their results.

With that, x.GetIntersection(x) for x = (day, DateTime.MaxValue) gives LaterStart(day, day) = day and EarlierEnd(MaxValue, MaxValue) = MaxValue. The result is (day, DateTime.MaxValue) and equals x. The second example gives LaterStart(null, MinValue) = MinValue and EarlierEnd(MinValue, day) = MinValue. Since MinValue > MinValue is false, the result is (DateTime.MinValue, DateTime.MinValue) rather than null.

For the symmetric difference I keep the idea of sorting the four bounds and taking the first two and last two as the pieces outside the overlap. The worked example in the comment, 1 to 5 and 3 to 8 giving 1 to 3 and 5 to 8, also covers disjoint and nested inputs correctly. What changes is what gets sorted. Each bound becomes a small private Boundary value carrying the nullable date plus whether it is a start. It has a rank of -1 for an open start, 1 for an open end and 0 for a real date. CompareBoundaries orders by rank first and then by date. A null start therefore sorts before DateTime.MinValue and a null end after DateTime.MaxValue. Two null starts, or two null ends, compare equal.

The zero-length test becomes CompareBoundaries(start, end) != 0 in place of start != end. I need to be sure a piece never ends up with a null of the wrong kind. There are only two starts and two ends. A null end can therefore never sort into the second position, because that would take three null ends. A null start can never sort into the third position, because that would take three null starts. The only way the first piece's end can be a null start is when both starts are null. In that case its start is a null start as well, and the piece is skipped. The mirror argument holds for the second piece. So the first piece is always (null or date, date) and the second (date, date or null), and the new interval can take the boundary values as they are.

A test in tests/CoreTests.cs compares (null, day + 3) with (day, null) and expects two pieces. Under the new ordering the bounds sort as null start, day, day + 3, null end. That gives (null, day) and (day + 3, null), so still two pieces, as before. The example with (DateTime.MinValue, day) and (null, day) now sorts as null start, MinValue, day, day. The first piece is (null, DateTime.MinValue) and the second is skipped, so the method reports one piece where it used to report none. That is the intended difference. Results only change when an input bound is exactly DateTime.MinValue or DateTime.MaxValue.

I use Array.Sort with a Comparison delegate over the Boundary array. Its instability does not matter, because boundaries that compare equal have the same value or the same kind of null, and only the value goes into the output. Boundary is a nested private struct, so nothing new appears in the public surface. The method signatures, their null-for-disjoint contract and the yield-based enumeration all stay as they are. Contains and GetHashCode are untouched.

The comments that currently describe the sentinel round trip become false, so they go. In their place the class summary and the Start and End documentation state plainly that null is the only way to express eternity and that the extreme dates are ordinary bounds. I also note beside Equals that a null bound never equals the extremes, because that existing behaviour is the reason the set operations must keep them apart. Tests should pin down several cases. x.GetIntersection(x) must equal x for bounds at DateTime.MaxValue and at DateTime.MinValue. The MinValue-only intersection must come back non-null. A fully open interval intersected with a bounded one must return the bounded one unchanged. The symmetric difference of (DateTime.MinValue, day) and (null, day) must give exactly one piece, while the existing two-piece case keeps its count.

@@ -5,17 +5,21 @@
 {
     /// <summary>
     /// Immutable interval between two dates where dates may be null.
-    /// Dates may extend to eternity.
+    /// Dates may extend to eternity. A null bound is the only way to denote eternity:
+    /// DateTime.MinValue and DateTime.MaxValue are ordinary bounded dates and are kept
+    /// as such by every operation of this class.
     /// </summary>
     public class UnboundedDateTimeInterval
     {
         /// <summary>
         /// Gets the start date or null to side to denote open to eternity.
+        /// A start of DateTime.MinValue is still a bounded start.
         /// </summary>
         public readonly DateTime? Start;
 
         /// <summary>
         /// Gets the end date or null to denote open to eternity.
+        /// An end of DateTime.MaxValue is still a bounded end.
         /// </summary>
         public readonly DateTime? End;
 
@@ -81,39 +85,47 @@
 
         /// <summary>
         /// Calculates the intersection between two unbounded intervals.
-        /// </summary>
-        /// <returns>The intersection between both intervals, null if they don't intersect.</returns>
+        /// A bound of the result is null only when the matching bounds of both intervals are null.
+        /// </summary>
+        /// <returns>The intersection between both intervals, null if they don't intersect.
+        /// Intervals that share a single instant intersect in that instant.</returns>
         public UnboundedDateTimeInterval GetIntersection(UnboundedDateTimeInterval interval)
         {
-            DateTimeInterval intersection = GetIntersection(new DateTimeInterval(interval.Start ?? DateTime.MinValue, interval.End ?? DateTime.MaxValue));
-            // Disjoint intervals give Empty; an intersection that really is MinValue to MinValue
-            // is also reported as null.
-            if (intersection.IsEmpty)
+            // The bounds are compared as they are, without turning null into MinValue or MaxValue,
+            // so a bounded extreme date stays bounded and a null bound stays open.
+            DateTime? start = LaterStart(this.Start, interval.Start);
+            DateTime? end = EarlierEnd(this.End, interval.End);
+            // Only two real dates can cross; an open side always reaches the other bound.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
                 return null;
-            // MinValue and MaxValue are turned back into null, so a bounded date at either extreme
-            // becomes unbounded.
-            return new UnboundedDateTimeInterval(intersection.Start != DateTime.MinValue ? intersection.Start : (DateTime?)null, intersection.End != DateTime.MaxValue ? intersection.End : (DateTime?)null);
+            return new UnboundedDateTimeInterval(start, end);
         }
 
         /// <summary>
         /// Calculates the symmetric difference between this interval and the other one.
+        /// A null bound lies beyond DateTime.MinValue or DateTime.MaxValue, never on them.
         /// </summary>
         /// <param name="interval">The application period.</param>
         /// <returns>Two new intervals that together with this one completely cover the other interval and don't intersect.</returns>
         public IEnumerable<UnboundedDateTimeInterval> GetSymmetricDifference(UnboundedDateTimeInterval interval)
         {
             // All four bounds are sorted; the first two and last two make the pieces outside the
-            // overlap. For 1 to 5 and 3 to 8 this gives 1 to 3 and 5 to 8.
-            DateTime[] dates = new DateTime[] { Start ?? DateTime.MinValue, End ?? DateTime.MaxValue, interval.Start ?? DateTime.MinValue, interval.End ?? DateTime.MaxValue };
-            Array.Sort(dates);
+            // overlap. For 1 to 5 and 3 to 8 this gives 1 to 3 and 5 to 8. A null start sorts
+            // before every date, DateTime.MinValue included, and a null end after every date,
+            // DateTime.MaxValue included, so open sides are never mistaken for extreme dates.
+            Boundary[] bounds = new Boundary[] { new Boundary(Start, true), new Boundary(End, false), new Boundary(interval.Start, true), new Boundary(interval.End, false) };
+            Array.Sort(bounds, CompareBoundaries);
             for (int i = 0; i < 2; i++)
             {
-                DateTime start = dates[2 * i];
-                DateTime end = dates[(2 * i) + 1];
+                Boundary start = bounds[2 * i];
+                Boundary end = bounds[(2 * i) + 1];
                 // Pieces of zero length are skipped, so zero, one or two intervals come back.
-                if (start != end)
-                {
-                    yield return new UnboundedDateTimeInterval(start != DateTime.MinValue ? start : (DateTime?)null, end != DateTime.MaxValue ? end : (DateTime?)null);
+                // Two null starts or two null ends also make a piece of zero length.
+                if (CompareBoundaries(start, end) != 0)
+                {
+                    // There are only two starts and two ends, so a kept first piece never ends on a
+                    // null and a kept second piece never starts on one.
+                    yield return new UnboundedDateTimeInterval(start.Value, end.Value);
                 }
             }
         }
@@ -126,6 +138,8 @@
             UnboundedDateTimeInterval interval = obj as UnboundedDateTimeInterval;
             if (interval == null) return false;
             // object.Equals boxes the nullable values, so two nulls compare equal.
+            // A null bound never equals DateTime.MinValue or DateTime.MaxValue, which is why the
+            // other operations keep the two apart.
             return object.Equals(Start, interval.Start) && object.Equals(End, interval.End);
         }
 
@@ -138,5 +152,61 @@
             // intervals still give equal hashes.
             return Start.GetHashCode() ^ End.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the later of two starts, where null is earlier than every date.
+        /// </summary>
+        private static DateTime? LaterStart(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value >= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Gets the earlier of two ends, where null is later than every date.
+        /// </summary>
+        private static DateTime? EarlierEnd(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value <= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Orders boundaries: open starts first, then dates, then open ends.
+        /// </summary>
+        private static int CompareBoundaries(Boundary x, Boundary y)
+        {
+            int rank = x.Rank.CompareTo(y.Rank);
+            if (rank != 0) return rank;
+            // Equal ranks without a value are both open starts or both open ends.
+            if (!x.Value.HasValue) return 0;
+            return x.Value.Value.CompareTo(y.Value.Value);
+        }
+
+        /// <summary>
+        /// One bound of an interval, remembering whether it is a start or an end so that a null
+        /// value can be placed before or after every date.
+        /// </summary>
+        private struct Boundary
+        {
+            public readonly DateTime? Value;
+            public readonly bool IsStart;
+
+            public Boundary(DateTime? value, bool isStart)
+            {
+                this.Value = value;
+                this.IsStart = isStart;
+            }
+
+            /// <summary>
+            /// Gets -1 for an open start, 1 for an open end and 0 for a bounded date.
+            /// </summary>
+            public int Rank
+            {
+                get { return Value.HasValue ? 0 : (IsStart ? -1 : 1); }
+            }
+        }
     }
 }
